The flow tests mostly check which state the game is in. They rarely check which section is current or which screens are up alongside it, and a few rules have no test at all.

The untested rules are:
- escape doing nothing in Results or EndGame
- a direct AdvanceSection during a live run
- showing one screen and hiding another leaving each alone

A regression could therefore put the right state in front of the wrong screen, or let pause open from the results screen, and nothing would fail.

The wanted outcome is tests that pin each of these down, with the section and screen checked next to the state.

The flow tests compare `Flow.State` against a `GameStateType` after each action. In several places that is the only check, even though the state is only half of what the player sees. The other half is the current section of the run and which named screens `Flow.IsShown` reports.

`StartRun_WhileRunning_RestartsAtTheFirstSection` shows the pattern. It checks that the index is 0, that the state is `MainMenu` and that "Dialogue" is hidden. It never checks that the section at index 0 really is a `MenuSection` or that the main menu screen comes back. I can tighten that test without a new case. `Assert.IsType<MenuSection>(Run.CurrentSection)` is already used in the first test of the class, and `Flow.IsShown("MainMenu")` is used in the stack test. The comment above the restart also has to grow so it says the main menu is shown again.

`AdvanceSection` is only exercised in the no-run case, where it must change nothing. The running case is reached only indirectly through clicks. I want a case where `Scene.Start()` leaves the run at its menu section and a direct `Run.AdvanceSection()` moves it on by exactly one. For that start the values are clear: `CurrentSectionIndex` goes from 0 to 1 and `IsRunning` stays true. Section 1 is the `VisualNovelSection`, as `EmptySections_CompleteAtOnceAndLeaveNoScreenBehind` already relies on by casting `Sections[1]`. "Dialogue" should then be shown and "MainMenu" hidden. I choose the direct call over another click test because the click path is already covered. This new case shows that the service itself does the advancing rather than the button.

The escape test is named "PushesPauseOnlyFromBattle", but it only tries escape from `MainMenu`, from `Battle` and from `Pause`. The "only" is barely pinned. It also reads the state in pause without checking that a pause screen appears, or that it goes away on the second tap. Inside that test I add `Flow.IsShown("Pause")` as true right after the state becomes `Pause`, and as false once it is back to `Battle`. The screen name follows the pattern the other screens use, where the state `Results` maps to "Results" and `EndGame` maps to "EndGame".

For the "only" part I write a separate case. It pushes `ResultsState`, taps escape, waits `Program.FrameTime` and expects `Results` to remain. It then pushes `EndGameState` on top and expects `EndGame` to remain after another tap. The wait follows the rule already written in the escape test: input is handled on a frame, so each tap needs a frame before the state is read. The case ends by checking that "Pause" is not shown and that `Time.timeScale` is still 1. Pause never began, so nothing should have touched the time scale. I use `PushState` rather than clicking through a run because the stack test already drives these states that way, and it keeps the case free of section timing.

The screen rules test covers one screen thoroughly: lazy creation, reuse across hide and show, and rebuilding after destroy. It never involves a second screen. A per-state screen map that mixed entries up would pass it. The new case shows Results and EndGame together and expects both to be shown. It expects `GetScreen<ResultsScreen>` for `GameStateType.EndGame` to be null, the same wrong-type rule the existing test uses for `MainMenu`. It expects `GetScreen<ResultsScreen>` for `Results` to be non-null. After `HideScreen(GameStateType.Results)`, "Results" should be hidden while "EndGame" stays up.

One edge case needs care here. Calling `ShowScreen` through the UI service directly may not hide the main menu the way a state change does, so I assert nothing about "MainMenu" in that case. I only claim what the two screens under test do to each other.

The starter test checks that the auto start produces exactly one change, into `MainMenu`. It does not check that the run it started sits at its first section with the main menu up. The first test's comment says `Scene.Start` leaves a run at its menu section. The starter should reach the same place after half a second, so I add `Assert.IsType<MenuSection>` on `Flow.Get<IRunService>().CurrentSection` and `Flow.IsShown("MainMenu")` after the single change. The comment above gains that clause. The earlier null-section assertion stays as it is: before readiness there is no section, and after it there is the menu section.

Every check that exists today stays. The new assertions only add conditions next to the old ones, and the new cases use no helper the file does not already call. Those helpers are `Scene.Start`, `Scene.Tap`, `Program.Wait`, `Flow.Get`, `Flow.IsShown`, the state pushes and the UI service methods. No new imports are needed, since `MenuSection`, `VisualNovelSection`, `ResultsScreen` and `Time` are already in scope.

A quick trace of the new escape case under today's rules: after the push the state reads `Results`, the tap is handled within one frame, and since the rule only reacts in `Battle` and `Pause` it stays `Results`. The same holds on `EndGame`. If someone broadened the escape handling to "anything but MainMenu", this case would fail while the old test would still pass. That is the gap the change closes.

@@ -47,13 +47,30 @@
             Scene.Start();
             Program.Click("menu-play");
 
-            // Restarting with the current config while in the visual novel returns to section 0
-            // and hides the dialogue screen.
+            // Restarting with the current config while in the visual novel returns to section 0,
+            // the menu section, hides the dialogue screen and shows the main menu again.
             Run.StartRun(Run.CurrentRun);
 
             Assert.Equal(0, Run.CurrentSectionIndex);
+            Assert.IsType<MenuSection>(Run.CurrentSection);
             Assert.Equal(GameStateType.MainMenu, Flow.State);
             Assert.False(Flow.IsShown("Dialogue"));
+            Assert.True(Flow.IsShown("MainMenu"));
+        }
+
+        [Fact]
+        public void AdvanceSection_WhileRunning_MovesToTheNextSectionLikeMenuPlay()
+        {
+            Scene.Start();
+            // With a run at its menu section, a direct AdvanceSection does what menu-play does:
+            // section 1, the visual novel, starts and its dialogue screen replaces the main menu.
+            Run.AdvanceSection();
+
+            Assert.True(Run.IsRunning);
+            Assert.Equal(1, Run.CurrentSectionIndex);
+            Assert.IsType<VisualNovelSection>(Run.CurrentSection);
+            Assert.True(Flow.IsShown("Dialogue"));
+            Assert.False(Flow.IsShown("MainMenu"));
         }
 
         [Fact]
@@ -148,11 +165,35 @@
             Scene.Tap("escape");
             Program.Wait(Program.FrameTime);
             Assert.Equal(GameStateType.Pause, Flow.State);
+            Assert.True(Flow.IsShown("Pause"));
             Scene.Tap("escape");
             Program.Wait(Program.FrameTime);
 
             Assert.Equal(GameStateType.Battle, Flow.State);
+            Assert.False(Flow.IsShown("Pause"));
             // Leaving pause restores a time scale of 1.
+            Assert.Equal(1f, Time.timeScale);
+        }
+
+        [Fact]
+        public void Escape_IsIgnoredInResultsAndEndGame()
+        {
+            Scene.Start();
+            var states = Flow.Get<IGameStateService>();
+
+            // Escape only reacts in Battle and Pause, so a tap on Results or EndGame leaves the
+            // state where it is and never brings up the pause screen.
+            states.PushState<ResultsState>();
+            Scene.Tap("escape");
+            Program.Wait(Program.FrameTime);
+            Assert.Equal(GameStateType.Results, Flow.State);
+
+            states.PushState<EndGameState>();
+            Scene.Tap("escape");
+            Program.Wait(Program.FrameTime);
+
+            Assert.Equal(GameStateType.EndGame, Flow.State);
+            Assert.False(Flow.IsShown("Pause"));
             Assert.Equal(1f, Time.timeScale);
         }
     }
@@ -196,6 +237,27 @@
             Assert.NotSame(results, ui.GetScreen<ResultsScreen>(GameStateType.Results));
             Assert.True(Flow.IsShown("Results"));
         }
+
+        [Fact]
+        public void Screens_ForDifferentStates_AreSeparateAndHideIndependently()
+        {
+            Scene.Start();
+            var ui = Flow.Get<IUIService>();
+
+            // Each state keeps its own screen: showing two leaves both up, the wrong type under
+            // one of them is still null, and hiding one leaves the other shown.
+            ui.ShowScreen(GameStateType.Results);
+            ui.ShowScreen(GameStateType.EndGame);
+            Assert.True(Flow.IsShown("Results"));
+            Assert.True(Flow.IsShown("EndGame"));
+            Assert.NotNull(ui.GetScreen<ResultsScreen>(GameStateType.Results));
+            Assert.Null(ui.GetScreen<ResultsScreen>(GameStateType.EndGame));
+
+            ui.HideScreen(GameStateType.Results);
+
+            Assert.False(Flow.IsShown("Results"));
+            Assert.True(Flow.IsShown("EndGame"));
+        }
     }
 
     public class FlowRunStarterTests
@@ -214,9 +276,11 @@
             Assert.Equal(GameStateType.None, Flow.State);
 
             // Within half a second the auto start runs once, giving exactly one change, into
-            // MainMenu.
+            // MainMenu, with the run at its menu section and the main menu shown.
             Program.Wait(0.5f);
             Assert.Equal(GameStateType.MainMenu, Assert.Single(changes).NewState);
+            Assert.IsType<MenuSection>(Flow.Get<IRunService>().CurrentSection);
+            Assert.True(Flow.IsShown("MainMenu"));
         }
 
         [Fact]
